Initialising the RPC client, or handing a buffer straight to the service, works only with a bare computer name. The name goes through exactly as typed, so the Windows form with two leading backslashes, a single dot, "localhost" or an empty name is passed on and, on a successful connect, stored as is. Please accept these usual spellings in both places: the backslash form should mean the computer it names, and the others this machine under its real name. Later sends should then target that real name. Every other name, and all return values, should stay as they are.

InitRPC reads its pointer into a string, gives that string to Service.Connect, and on a zero status stores the same string in rpcComputerName. Nothing between the pointer and the field looks at how the computer is spelled. ServiceSendData does the same with szComputerName, which goes directly into Service.Receive. So both entry points depend on the caller already having a bare name, although people commonly write a computer as two backslashes and a name, as a dot, or as localhost.

The empty name is the most awkward case. The comment in InitRPC says a null pointer gives an empty name, and the comment above the assignment says SendCommandData addresses the local machine name while rpcComputerName is null. An empty string is not null. If Service.Connect accepts an empty name, the field holds an empty string afterwards, and later sends probably carry that instead of the machine name. A successful initialisation would then leave a less useful target than no initialisation at all.

I want one private helper, ResolveComputerName, that maps a spelling to the name to use, and I want both entry points to call it. Doing it only in InitRPC would leave ServiceSendData refusing, or misdirecting, the spellings that initialisation accepts. Doing it only where messages are sent would be too late, because Service.Connect would already have received the raw text. Resolving before the connect also means the name that was connected to and the name that is stored are the same string.

The helper first removes a leading pair of backslashes, then compares what is left with the local spellings. That order lets the backslash form of a dot work as well. The localhost comparison ignores case in an ordinal way, since computer names are not case sensitive and the current culture should have no say in it. For the local spellings it returns Environment.MachineName, which fits what the comment in InitRPC already describes as the target before any successful connect.

Some inputs make the difference concrete. With "\\SERVER1", the present code passes all nine characters to Service.Connect and, if that succeeds, stores them; the new code passes and stores "SERVER1". With "." on a machine called DESK7, the present code passes and stores the dot, while the new code uses "DESK7" for both. A null pointer to either method yields an empty string today and "DESK7" afterwards. A plain "SERVER1" comes out of the helper untouched.

I keep the rule narrow on purpose. Two backslashes with nothing after them stay as they are, because turning a half-typed remote name into the local machine would hide a mistake and send commands to the wrong place. Spaces are not trimmed, addresses are not interpreted, and a name followed by a share only loses its prefix. Those still go to the service, which can judge them as it does now. The length check on the prefix is what separates a lone pair of backslashes from a real name.

The return conventions do not move. InitRPC still gives 1 on success and 0 with the status as last error, and the earlier name survives a failed connect because the assignment stays after the check. ServiceSendData still turns a zero status into 1. What does change is the content of rpcComputerName for the accepted spellings, so any other code that compares that field with the text the user typed has to be checked. It also has to be checked that the service treats the machine name as it treats an empty one or a dot; I expect it probably does.

A test should pin the mapping itself: empty, dot, localhost in mixed case, the backslash form of a remote name and of a dot, a lone pair of backslashes, and an ordinary name. Beyond that, it should show that a successful InitRPC stores the resolved name, that a failing one leaves the previous value alone, and that ServiceSendData passes the resolved name on for a null pointer.

@@ -22,7 +22,9 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// The computer the RPC client was initialised for, and the endpoints of both sides.
+	/// The computer the RPC client was initialised for, and the endpoints of both sides. The name
+	/// is stored as ResolveComputerName returns it, so the local machine appears under its real
+	/// name.
 	/// </summary>
 	internal static string rpcComputerName;
 	internal const string ClientEndpoint = "DKUI";
@@ -47,12 +49,15 @@
 
 	/// <summary>
 	/// Binds the client to the service on ComputerName. Returns nonzero on success; on failure it
-	/// returns 0 and the RPC error is the thread's last error.
+	/// returns 0 and the RPC error is the thread's last error. ComputerName may be any spelling
+	/// that ResolveComputerName accepts.
 	/// </summary>
 	internal static unsafe int InitRPC(char* ComputerName, int protocol, int flags, int isRemote)
 	{
-		// new string reads up to the first NUL, and a null pointer gives an empty name.
-		string computerName = new string(ComputerName);
+		// new string reads up to the first NUL, and a null pointer gives an empty name, which
+		// stands for the local machine. The name is resolved before the connect, so the name that
+		// was connected to is also the one that is stored.
+		string computerName = ResolveComputerName(new string(ComputerName));
 		uint rc = Service.Connect(computerName);
 		if (rc != 0)
 		{
@@ -64,6 +69,30 @@
 		// name.
 		rpcComputerName = computerName;
 		return 1;
+	}
+
+	/// <summary>
+	/// Turns the usual spellings of a computer into the name the service is addressed by. \\NAME
+	/// becomes NAME; an empty name, a dot and localhost become the local machine name. Any other
+	/// name is returned unchanged.
+	/// </summary>
+	private static string ResolveComputerName(string name)
+	{
+		const string prefix = @"\\";
+		// Two backslashes with nothing after them name no computer. They stay as they are, so the
+		// service judges them instead of the command going to the local machine.
+		if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			name = name.Substring(prefix.Length);
+		}
+		// The prefix is gone by now, so \\. counts as the local machine too.
+		if (name.Length == 0
+			|| name == "."
+			|| string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase))
+		{
+			return Environment.MachineName;
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -109,7 +138,9 @@
 		// uSize is a byte count, and pData must point to at least that many readable bytes.
 		byte[] buffer = new byte[uSize];
 		Marshal.Copy((IntPtr)pData, buffer, 0, (int)uSize);
-		uint rc = Service.Receive(new string(szComputerName), buffer);
+		// The name may be spelled as in InitRPC; a null szComputerName means the local machine.
+		string computerName = ResolveComputerName(new string(szComputerName));
+		uint rc = Service.Receive(computerName, buffer);
 		// A Receive status of 0 is reported as 1; any other status is returned as it is.
 		return rc == 0 ? 1 : rc;
 	}
